The leave-level panel exists twice, for the main picture and for the hidden location, and the two copies do not agree. When the panel is laid out, text slots 3 to 9 of the hidden-location copy land at the plain origin, the same spot as the main copies, so any text there shows up in the wrong view. The panel's colouring is also spelled out separately for fading in, fading out and blacking out, which invites more drift. Every slot should appear in its own view, and all three should share one colouring rule, with today's fade look and timing unchanged.

The panel is a set of paired objects: a background, a Yes button, a No button and ten text slots, each with a twin whose name ends in SkrivenaLokacija. The twins are meant to look the same, one under the main camera and one under the hidden-location camera. I start from that rule, because the layout code breaks it today and the colouring code only keeps it by repetition.

The layout fault is plain in the position assignments. The hidden-location slots 0, 1 and 2 go to X POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, with Y lowered by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Slots 3 to 9 of the same array go to (0, 0, 1) with neither shift. The main copies of slots 7, 8 and 9 just above are also at (0, 0, 1), so a main slot and its supposed hidden twin sit on exactly the same point.

For slot 8, the present lines give (0, 0, 1) in both arrays. A string in that slot would be drawn twice in the main view and not at all where the hidden location is looking. What I want for the hidden copy is X equal to POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, Y equal to minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and Z equal to 1, which is the centre of its own view under the same shift the first three slots already use.

This probably goes unnoticed because a yes/no question needs only a title and a line or two, so the later slots are likely passed as empty strings. I have not confirmed that against the callers. It does not change the decision: the slots are filled and coloured like the others, so a longer message would expose the fault straight away.

The smallest cure is to write the two offsets into seven more assignments. I prefer not to, because the fault comes from having a hand-written list for each view. Instead I let a loop read each main slot's localPosition and derive the hidden one from it: add the camera X, subtract the Y offset, keep Z. The main list stays the only place where a slot's height is chosen, and a later change to a line's Y carries over by itself.

Slots 0 to 2 must come out exactly where they are now. The title is at X 0 and Y 150 in the main view, so the derived hidden position is POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 150 minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and 1, the same three values the explicit assignment writes today. The first line, at 30, works the same way, and the second line keeps using its constant. The loop has to run after all the main positions are set, so I place it directly below them.

The second weakness is colouring. Fade-in and fade-out each contain the full sequence of six Renderer colours, a title colour and a loop over slots 1 to 9, and the blackout has a third version with zeros written out. The two fades differ only in how they reach timesUp: one climbs to 1 and the other falls to 0. Once that number is known, the drawing is identical, so the drawing belongs in one private method that takes the strength and the two final colours.

I keep the fade-in's existing assignments as the body of that method, ObojiLeaveCurrentLevel, including the parameter name timesUp, because they already express the rule correctly. The fade-out writes the text alpha as the final alpha times timesUp while the fade-in uses alfaKanal, but alfaKanal is simply a copy of timesUp in both, so there is no difference in result. The copy now lives only in the shared method, and the fades no longer need their own.

As a check on values, I take a title colour of (1, 0.5, 0, 1) and a timer standing at 0.15 during the fade-in. The strength is 0.15 divided by 0.25, or 0.6. Today the buttons and background get 0.6 in all four channels and the title gets (0.6, 0.3, 0, 0.6), in both views. The shared method computes the same products from the same strength. During the fade-out a timer of 0.1 also gives 0.6, so the panel has the same colours there.

The end conditions stay in the fades themselves, since they depend on the timer and not on the drawing. Both still report completion only when the timer is strictly greater than the duration, so a frame landing exactly on 0.25 draws the final look and still returns false. Setting the flag before the colouring call changes nothing, because the final colours are always written before the method returns.

The blackout becomes the shared method at strength 0. Every channel is a product with zero, so the Renderer colours and all ten text slots in both arrays end up as (0, 0, 0, 0), as they do now. The final colours do not matter at that strength, but the method needs them, and Color.clear states the intent better than an arbitrary visible colour would. It also makes the summary's remark about matching the fade-in at timesUp 0 true by construction.

I considered going further and pairing every main object with its twin in a small structure, so that sprites, activation and text went through it too. That would touch far more of the class for no visible gain here, and those pairs are probably wired up elsewhere in it. The positions have a real defect and the colours have three versions of one rule, so those are the parts worth reworking now.

Compatibility is simple to keep. Level18ManagerScript fetches this component as Level18 and presumably drives the panel through its public methods, so their names, parameters and return values stay as they are. The new method is private. The one thing a caller can notice is that text in slots 3 to 9 now appears in the hidden-location view and is no longer doubled in the main one. I also extend the header comment, so the next reader knows where the colouring rule lives and that the hidden layout follows the main one.

A test should lay out the panel with ten distinct strings and assert, for every index, that the hidden position equals the main one plus the camera X, minus the Y offset, with the same Z. Slot 2 and slot 3 matter most, as they sit on either side of the present split. For colour, it should compare both arrays at a strength of 0.6 in each fade direction, check that the blackout leaves every channel at 0, and confirm that a timer of exactly 0.25 still returns false.

@@ -5,7 +5,8 @@
  * for the hidden location, and each method updates both copies the same way so they never drift
  * apart. Dragging works on per-frame deltas in world units that are clamped, added to stored
  * positions and then written to transforms. The leave-level fades share one timer field, which has
- * to be reset before each fade starts.
+ * to be reset before each fade starts. All colouring of the leave-level panel goes through
+ * ObojiLeaveCurrentLevel, and the hidden-location text layout is derived from the main one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -437,13 +438,23 @@
 
 		if (timesUp > 1) { timesUp = 1; }
 
-		float alfaKanal = timesUp;
-
-
-
 		// True is returned only once the timer passes 0.25. The frame that lands exactly on 0.25
 		// already draws at full strength but still returns false.
 		if (timeOfAnimationLeaveCurrentLevel > durationTimesUp) { fadeInEnd = true; }
+
+		ObojiLeaveCurrentLevel(timesUp, zavrsniColorNaslov, zavrsniKolorText);
+
+		return fadeInEnd;
+	}
+
+	/// <summary>
+	/// Colours both copies of the panel for a strength between 0 (transparent black) and 1 (final
+	/// look). The fades and the blackout all draw through here, so they cannot differ.
+	/// </summary>
+	private void ObojiLeaveCurrentLevel(float timesUp, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		// Opacity follows the same strength as the colour channels.
+		float alfaKanal = timesUp;
 
 		float r;
 		float g;
@@ -479,8 +490,6 @@
 			textUMeniju[i].color = new Color(r, g, b, a);
 			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
 		}
-
-		return fadeInEnd;
 	}
 
 	/// <summary>
@@ -504,43 +513,9 @@
 
 		if (timesUp < 0) { timesUp = 0; }
 
-		float alfaKanal = timesUp;
-
-
-
 		if (timeOfAnimationLeaveCurrentLevel > durationTimesUp) { fadeOutEnd = true; }
 
-		float r;
-		float g;
-		float b;
-		float a;
-
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(timesUp, timesUp, timesUp, alfaKanal);
-
-
-		r = zavrsniColorNaslov.r * timesUp;
-		g = zavrsniColorNaslov.g * timesUp;
-		b = zavrsniColorNaslov.b * timesUp;
-		a = zavrsniColorNaslov.a * timesUp;
-		textUMeniju[0].color = new Color(r, g, b, a);
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-		for (int i = 1; i < 10; i++)
-		{
-			r = zavrsniKolorText.r * timesUp;
-			g = zavrsniKolorText.g * timesUp;
-			b = zavrsniKolorText.b * timesUp;
-			a = zavrsniKolorText.a * timesUp;
-			textUMeniju[i].color = new Color(r, g, b, a);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-		}
+		ObojiLeaveCurrentLevel(timesUp, zavrsniColorNaslov, zavrsniKolorText);
 
 		return fadeOutEnd;
 	}
@@ -596,18 +571,15 @@
 		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
 
 
-		// The hidden-location copies of the first three slots use the same Y values, shifted by
-		// the hidden camera's X and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-		textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 250 - 100 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 130 - 100 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-		textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+		// Every hidden-location slot takes its place from its main-view twin, shifted by the
+		// hidden camera's X and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. This must stay below
+		// the main positions, because it reads them.
+		for (int i = 0; i < 10; i++)
+		{
+			Vector3 pozicija = textUMeniju[i].transform.localPosition;
+
+			textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(pozicija.x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, pozicija.y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, pozicija.z);
+		}
 
 
 	}
@@ -638,20 +610,8 @@
 	/// </summary>
 	public void ZatamniLeaveCurrentLevel()
 	{
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-
-		for (int i = 0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color(0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color(0, 0, 0, 0);
-		}
+		// At strength 0 every channel is multiplied by zero, so the final colours play no part.
+		ObojiLeaveCurrentLevel(0, Color.clear, Color.clear);
 
 	}
 
